When the creator's invitation popup loses focus, the invitation is always cancelled, exactly as if the player had pressed cancel. That suits some screens, but it throws away an invitation the player never chose to withdraw, for instance after glancing away while the guest decides. Code that presents an invitation should be able to choose, for each one, that losing focus leaves it open and still waiting for the answer. Pressing cancel must always withdraw it. Callers that do not ask for this must keep today's behaviour without being changed.

The popup view raises two different signals, OnInvitationCancel and OnFocusLost, and GetView wires both of them to the same Cancel method. Cancel calls cancelInvitation behind the spinner and closes the popup once that call emits. So the presenter treats a deliberate tap and a mere loss of focus as one intention. The second is much weaker evidence that the player wants to withdraw, and Present, which takes only a guest id and a referral, gives its caller no way to say so.

The right answer depends on where the invitation comes from, so I don't want to change the rule for everybody. The games screen and the teams screen both call Present with two arguments, and they should go on getting the cancel on focus loss. An optional third argument on Present, cancelOnFocusLost, defaulting to true, does that: existing two-argument calls compile as they are and mean what they mean now. A constructor setting would be coarser, since one presenter could then hold only one policy, and it would touch the place where the presenter is built for a choice that belongs to a single invitation.

The handlers are attached once, under the viewReady check, while Present may run many times. That rules out subscribing or not subscribing to OnFocusLost according to the argument: the first invitation would fix the behaviour for every later one. Detaching and reattaching handlers per invitation would work but adds bookkeeping. I prefer to keep the single attachment, point OnFocusLost at a small handler of its own, and let that handler consult a field describing the invitation currently in the popup.

When that field is written matters. If Present stored it immediately, a second Present could change the rule for a popup still open from the first, even though the new start has not returned and may return no invitation at all. So I carry the argument through the subscription and store it in WaitForAnswer, just before Show. The Do call only reaches WaitForAnswer when there is an invitation, so the rule changes together with what the popup displays. It also means the field is set before GetView runs there, so the handler does not depend on an initial value.

Take Present(2, InvitationReferral.Clan) with the popup up. Today a focus loss runs Cancel, the cancel call goes out behind the spinner, and the popup closes when it emits. With the new argument left at true, the handler passes straight on to Cancel, so the sequence is the same. With Present(2, InvitationReferral.Clan, false), the handler does nothing: no cancel call, no spinner, and the popup remains. The subscription to waitForResult is untouched, so an answer arriving afterwards still goes to OnAnswer.

The cancel signal stays wired directly to Cancel, whatever the argument says. That is important when focus loss is ignored, because the player still needs an explicit way out of the wait. An error while waiting also closes the popup just as it does now. Whether the wait itself survives a long spell without focus depends on waitForResult, which I am not altering; that probably deserves a check on a device before a screen starts passing false.

The comment at the top says that Cancel runs when the popup is cancelled or loses focus. That would become false for invitations that are kept, so it has to mention the exception. Present also needs a short description, because a bare false at a call site doesn't explain itself and the default is something callers rely on.

Tests should pin three things. With two arguments, raising the focus signal still cancels. With false, raising it makes no cancel call and leaves the popup open, while the cancel signal afterwards still withdraws the invitation. And the choice must not leak: presenting once with false and then again with the default should cancel on focus loss the second time, even though the handlers were attached only during the first. A start that yields no invitation should leave the earlier rule in place.

@@ -3,8 +3,8 @@
  * a spinner and, once the server returns one, shows the popup and waits for the result. An
  * accepted result refreshes the friendly team duel behind the other loader and navigates to the
  * battle when one comes back; a rejected result shows a translated toast. Cancel runs when the
- * popup is cancelled or loses focus. Every subscription goes into one Disposer, which Hide
- * disposes as it hides the view.
+ * popup is cancelled and, unless Present was asked to keep the invitation, when it loses focus.
+ * Every subscription goes into one Disposer, which Hide disposes as it hides the view.
  */
 using System;
 using Functional.Maybe;
@@ -52,6 +52,11 @@
         /// GetView is called many times.
         /// </summary>
         private bool viewReady;
+        /// <summary>
+        /// Whether losing focus cancels the invitation now in the popup. The handlers outlive a
+        /// single invitation, so WaitForAnswer sets this for each one before showing it.
+        /// </summary>
+        private bool focusLossCancels;
 
         public CreatorInvitationPresenter(LazyInit<UnityInvitationPopUpView> lazyView,
             WaitForCurrentInvitationResult waitForResult, CancelInvitation cancelInvitation,
@@ -71,13 +76,22 @@
             this.battleNavigator = battleNavigator;
         }
 
-        public void Present(long guestId, InvitationReferral referral)
+        /// <summary>
+        /// Invites the guest and shows the popup once the invitation has started.
+        /// </summary>
+        /// <param name="guestId">The player to invite.</param>
+        /// <param name="referral">Where the invitation comes from.</param>
+        /// <param name="cancelOnFocusLost">
+        /// True to cancel the invitation when the popup loses focus; false to keep it open and
+        /// waiting, so that only the player's own cancel withdraws it.
+        /// </param>
+        public void Present(long guestId, InvitationReferral referral, bool cancelOnFocusLost = true)
         {
             // The emitted value is used through Do, so WaitForAnswer runs only when it holds an
             // invitation; otherwise no popup appears.
             subscriptions.Add(startInvitation.Execute(guestId, referral)
                 .ShowLoading(spinner)
-                .Subscribe(invitation => invitation.Do(WaitForAnswer)));
+                .Subscribe(invitation => invitation.Do(started => WaitForAnswer(started, cancelOnFocusLost))));
         }
 
         public void Hide()
@@ -96,8 +110,11 @@
             return typeof(UnityInvitationPopUpView);
         }
 
-        private void WaitForAnswer(Invitation invitation)
+        private void WaitForAnswer(Invitation invitation, bool cancelOnFocusLost)
         {
+            // Set here and not in Present, so a popup that is still open keeps its own rule until
+            // another invitation really takes its place.
+            focusLossCancels = cancelOnFocusLost;
             GetView().Show(invitation);
             // An error while waiting still closes the popup, but shows no toast and opens no
             // battle.
@@ -130,6 +147,15 @@
             subscriptions.Add(cancelInvitation.Execute().ShowLoading(spinner).Subscribe(_ => GetView().Close()));
         }
 
+        private void OnPopUpFocusLost()
+        {
+            // A kept invitation stays in the popup and goes on waiting for its answer.
+            if (focusLossCancels)
+            {
+                Cancel();
+            }
+        }
+
         private InvitationPopUpView GetView()
         {
             var view = lazyView.Get();
@@ -137,7 +163,7 @@
             {
                 viewReady = true;
                 view.OnInvitationCancel += Cancel;
-                view.OnFocusLost += Cancel;
+                view.OnFocusLost += OnPopUpFocusLost;
             }
 
             return view;
